Copying an AffineMatrix gives a second object that still works on the first one's transform values. The renderer pushes such a copy for nested state and later pops it, so a transform applied inside the nested level stays in force on the outer level, and siblings inherit each other's offsets.

A copy should start with the same six values as its source, and from then on a write to an element of either must not reach the other. A matrix made without a source must still start as identity. Copying a matrix whose Elements is null must still give null.

The copy constructor treats all its fields alike: it assigns each one from the source. For Flags, ScaleX and Mode that is a real copy, because they are plain numbers. Elements is a double array, so `this.Elements = source.Elements` copies only the reference. After construction there are two AffineMatrix objects and one array, and the comment above the branch says as much: writing an element through either one changes both.

That would be harmless if nobody wrote to elements in place, but the way this class is used makes it matter. The SVG renderer pushes `new AffineMatrix(StateStack.Top() as AffineMatrix)` when it enters a nested level and pops the state later. The point of that pattern is that whatever happens to the pushed state disappears with it. It also calls `MultiplyMatrices(matrix, state.Elements)`, which probably writes the product back into the array it receives as its second argument, since nothing at that call takes a result.

Take an outer state with the identity {1,0,0,1,0,0}. A copy is pushed and a translation by 10 in x ends up in slot 4 of its Elements. Under the present lines the outer state now holds {1,0,0,1,10,0} as well, because it is the same array. The renderer computes the transformed x as `x * Elements[0] + y * Elements[2] + Elements[4]`, so the point (5, 0) drawn after the pop lands at 15. It should land at 5, and with separate arrays it does.

The error also accumulates. With two sibling groups that each translate by 10, the first leaves 10 in the shared slot 4, and the second starts from a copy that already sees 10 and ends at 20. With an array per matrix, the second group starts from the untouched outer state and ends at 10. A drawing with a single transform at the top level would look right either way, so this is easy to miss.

The scalar fields show what the class intends. A nested change to Flags or Mode already stays in the nested state, because those are values. Only the transform leaks, so one half of the pushed state is scoped and the other half is not. Making Elements behave like its neighbours is the smallest rule that explains the whole object.

I could fix this in the renderer by replacing `state.Elements` with a fresh array before multiplying. That would leave the trap in place for anyone else who copies a matrix, and every writer would have to remember it. The copy constructor is the one place where sharing begins, and the header comment says NewInstance goes through it too, so fixing it there covers both ways of making a copy.

The other option is to make Elements read-only or hide it behind a property that hands out copies. The renderer reads the slots directly and passes the array on to be written, so a property that returned copies would silently lose those writes. Elements therefore stays a public field of the same type, and writing through it still changes the matrix it belongs to. Only the link to the other matrix goes.

For the duplication itself I want a small private helper that allocates an array of the same length and fills it with `System.Array.Copy`, which the constructor already uses. Doubles are values, so a flat copy is fully independent. I keep the source's own length instead of forcing six slots. Elements is a public field and could have been assigned something else, and a copy that quietly trimmed or extended it would be a new behaviour that this problem does not call for.

Null needs a decision for the same reason. Today a source whose Elements is null produces a copy whose Elements is null, without an exception. A bare allocation from `elements.Length` would throw there, so the helper returns null for null. Substituting an identity array would hide whatever cleared the field, and it would make the copy differ from its source.

The branch without a source needs the same ownership rule, and it already follows it in effect: it allocates six doubles and writes the identity into them. It does so in a roundabout way, though. It first reads `this.Elements` and would carry old values over, but the field has no initializer, so in a constructor it is always null at that point and the carry-over never runs. Even if it did run, all six slots are overwritten straight after.

I want that branch to take its array from a second private helper that builds {1,0,0,1,0,0}. The constructor then reads as one rule: with a source, Elements is a duplicate; without one, it is a new identity array; in neither case does it belong to anyone else. The helper has to allocate on each call. A single static identity array would be tempting, but it would bring back this same fault between all default matrices. The number six gets a private constant, so the allocation and the description of the layout agree.

Several comments state the sharing as fact and become false: the summary on NewInstance, which promises a copy that shares its Elements array, and the one at the top of the constructor. Both have to say that the array is duplicated. The header text should mention it as well, and the Elements field is a good place to state that each constructed matrix starts with its own array, since that is where somebody about to write to it will look.

The cost is one allocation per copy, six doubles in the normal case. Copies are made when state is pushed, not for each point, so I don't expect that to matter. The visible difference for callers is that a write through a copy no longer reaches its source, or the other way round. Code that relied on the leak would notice, but the push and pop pattern argues strongly against anyone wanting it. I should still check how MultiplyMatrices stores its result, because the renderer's symptom depends on it, while the fault in the constructor does not.

A test should build a matrix from null and check the six identity values, then copy it, set slot 4 of the copy to 10 and check that the source still holds 0 there. It should repeat this in the other direction, writing to the source and reading the copy. Two matrices built from null should not share an array either. A source with distinct values in every slot confirms that the whole array is carried over, and a source with null Elements should give a copy with null Elements. A final case with two sibling copies of one source, each translated by 10, pins down that neither ends at 20.

@@ -3,8 +3,10 @@
  * class-reference object that can create copies of it. MatrixClassRef's static constructor creates
  * the shared Instance and then forces AffineMatrix's static constructor to run, which in turn
  * forces GisFileSVG's. So touching the class reference first starts that whole chain. NewInstance
- * passes an existing matrix, or null, to the copy constructor. The other methods forward to
- * Borland.Delphi.TObjectHelper for freeing, type queries and message dispatch.
+ * passes an existing matrix, or null, to the copy constructor. A copy gets its own array of
+ * transform values, so a nested drawing state can change its transform without touching the state
+ * it was copied from. The other methods forward to Borland.Delphi.TObjectHelper for freeing, type
+ * queries and message dispatch.
  */
 namespace Geometry.Transforms
 {
@@ -42,8 +44,9 @@
       }
 
       /// <summary>
-      /// Passing null yields a fresh matrix with default values, while passing a matrix yields a
-      /// copy that shares its Elements array.
+      /// Passing null yields a fresh matrix with default values, while passing a matrix yields an
+      /// independent copy. The copy starts with the same transform values but holds them in its
+      /// own Elements array, so later writes to either matrix do not reach the other.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public virtual object NewInstance([In] AffineMatrix source)
@@ -53,6 +56,14 @@
     }
 
     // Fields
+    // Number of values in the transform of a matrix that is created without a source.
+    private const int ElementCount = 6;
+
+    /// <summary>
+    /// The transform values. Indices 0 to 3 hold the linear part and indices 4 and 5 hold the
+    /// translation in x and y. The constructor gives every matrix an array of its own, so callers
+    /// may write the elements in place without affecting the matrix this one was copied from.
+    /// </summary>
     public double[] Elements;
 
     public int Flags;
@@ -72,14 +83,19 @@
     public byte Enabled;
 
     // Methods
+    /// <summary>
+    /// Creates an independent copy of the source, or a matrix with default values when the source
+    /// is null. In both cases the new matrix does not share its Elements array with any other.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AffineMatrix([In] AffineMatrix source)
     {
-      // With a source, every field is copied, but Elements is assigned by reference. The copy and
-      // the source then share one array, so writing an element through either one changes both.
+      // With a source, every field is copied. Elements is the only reference among them, so its
+      // array is duplicated. Assigning it directly would let a transform applied to the copy leak
+      // back into the source.
       if (source != null)
       {
-        this.Elements = source.Elements;
+        this.Elements = CopyElements(source.Elements);
         this.Flags = source.Flags;
         this.ScaleX = source.ScaleX;
         this.Mode = source.Mode;
@@ -91,23 +107,8 @@
       }
       else
       {
-        // Without a source, Elements becomes a new six-slot array. Any values carried over from an
-        // earlier array are overwritten just below.
-        double[] left = this.Elements;
-        double[] right = new double[6];
-        if (left != null)
-        {
-          System.Array.Copy(left, right, Math.Min(left.Length, 6));
-        }
-        this.Elements = right;
-        // Indices 0 and 3 get 1 and the rest get 0, giving {1,0,0,1,0,0}, the identity pattern for
-        // a six-value affine matrix.
-        this.Elements[0] = 1.0;
-        this.Elements[1] = 0.0;
-        this.Elements[2] = 0.0;
-        this.Elements[3] = 1.0;
-        this.Elements[4] = 0.0;
-        this.Elements[5] = 0.0;
+        // Without a source, the matrix starts as the identity, in an array made just for it.
+        this.Elements = CreateIdentityElements();
         // ScaleX, ScaleY and Tolerance default to 1.0, and Precision and Enabled default to 1.
         // Flags, Mode and Orientation start at 0.
         this.Flags = 0;
@@ -122,6 +123,42 @@
     }
 
     /// <summary>
+    /// Duplicates an array of transform values. The result has the same length and the same values
+    /// as the argument. A null array stays null, so a copied matrix mirrors its source in that case
+    /// too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double[] CopyElements(double[] elements)
+    {
+      if (elements == null)
+      {
+        return null;
+      }
+      double[] copy = new double[elements.Length];
+      System.Array.Copy(elements, copy, elements.Length);
+      return copy;
+    }
+
+    /// <summary>
+    /// Builds the transform values of a matrix that has no source. Every call allocates a new
+    /// array, because the caller is free to write into the one it receives.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double[] CreateIdentityElements()
+    {
+      // Indices 0 and 3 get 1 and the rest get 0, giving {1,0,0,1,0,0}, the identity pattern for
+      // a six-value affine matrix.
+      double[] identity = new double[ElementCount];
+      identity[0] = 1.0;
+      identity[1] = 0.0;
+      identity[2] = 0.0;
+      identity[3] = 1.0;
+      identity[4] = 0.0;
+      identity[5] = 0.0;
+      return identity;
+    }
+
+    /// <summary>
     /// Hands this object to TObjectHelper.Free.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
